Downloading content library item files writes each file straight to its final name and checks the checksum afterwards. A transfer that breaks off or arrives corrupt leaves a bad file under the right name, and with Overwrite set it has already destroyed the good copy that was there.

A file should appear in Destination under its real name only once it is complete and verified. A failed file should leave an existing copy as it was and nothing of its own behind. Temporary files in Destination during the run, and the room they need, are acceptable. Errors keep naming the real file.

The trouble is the order of steps in DownloadFile. It resolves responseLocalFile, checks whether that path exists, then calls DownloadFileContent with the same object, which hands localFile.FullName to the downloader. Only after that does ValidateFileChecksum compare hashes. The final name is therefore the working area, and the comment beside the call admits it: the checksum check runs after the write, so a corrupt file stays on disk when it throws.

With Overwrite off this is unpleasant but recoverable. The user gets an error, yet the file sits there looking finished, and the next run stops on the existence check and throws FileExistsException for it. Somebody has to know that the file is bad and delete it by hand. A transfer that dies halfway probably has the same effect, depending on what the downloader does with a file it has begun.

With Overwrite on it is worse, because the earlier copy is gone by the time the problem is noticed. Say Destination holds a sound disk-0.vmdk of 700 bytes and the new transfer delivers 700 bytes with one of them wrong. Today the downloader writes over the sound file, the hashes differ, FileCorruptedException is gathered into _errors, and disk-0.vmdk now holds the wrong bytes. The option means "replace this with a newer one", and what the user gets is "lose this".

I want the final name to be touched exactly once, as the last step. The file goes to a working name, the checksum is taken from that working file, and only then is it moved to the target. In the example above, the 700 wrong bytes land in a file with a random name ending in .partial, the comparison fails, that file is deleted, and disk-0.vmdk still has its sound content. The gathered error is the same FileCorruptedException, still built from the target's file info.

The smaller remedy would be to delete the target when validation throws. That cures the leftover, but not the lost copy, since the old content has already been overwritten. Copying the old file aside and restoring it on failure would cover both, but it costs an extra copy on every overwrite and leaves the damage in place if the process dies before restoring. Writing elsewhere first gives the safer state at every moment.

The working file belongs in the same directory as its target. A system temp directory can be on another volume, where a move becomes a copy and can itself break off halfway, which brings back the problem. The price is that an overwrite needs room for both copies for a while, and that someone watching Destination sees .partial files during the run. I think the comments on Destination and Overwrite should say so.

For the working name I prefer a short random one to the target name plus a suffix. A long library file name that fits today could pass the file name limit once a suffix is attached. Path.GetRandomFileName gives twelve characters, and .partial makes it twenty, which also lets a person recognise a leftover if the process is killed. I do not sweep old leftovers at the start, because another run working in the same directory may own them.

The last step has to handle an existing target. Deleting it and then moving leaves a gap in which neither file is there, so I use System.IO.File.Replace when the target exists and Overwrite is set, and Move otherwise. Replace also carries the old file's attributes and permissions over where it can, which is close to what writing into the existing file does. I let it ignore failures to merge that metadata, since they say nothing about the content.

The existence check before the download can go stale during a long transfer, so the move looks again. If the target has turned up meanwhile and Overwrite is off, the file fails with the same FileExistsException as the early check. This also settles a corner in the present code: the local name comes from UrlDecode, so session files called a%20b.iso and a b.iso both resolve to a b.iso. Today, if both pass the early check, two parallel downloads write to one path. Afterwards each has its own working file, the first to finish takes the name, and the other reports that the file exists.

Renaming adds one risk that writing in place does not have. On Windows a scanner or indexer may open a freshly written file for a moment, and a move or delete then fails with an IOException. Failing a large, verified download for that would be a step backwards, so I give these operations five attempts with 200 milliseconds between them, at most 800 milliseconds of waiting. Each attempt looks at the target afresh, so a target that appears between the look and the move is sorted out on the next round.

Cleanup goes in a finally block, after the catch has stored the real error. DownloadFileContent disposes the downloader through its using statement, so the working file should be closed by then. The delete first checks that the file exists, which makes it do nothing after a successful move and keeps a missing directory from producing a second error. If the delete itself fails, that exception joins _errors next to the first one; swallowing it would leave a stray file with no explanation.

The error contents deserve care. ValidateFileChecksum has to look at and hash the working file, but FileNotFoundException should still carry the target path, because a random name means nothing to the user. That is why the working file object keeps its target and both are passed along together. One thing does change for callers: after FileCorruptedException the bad file can no longer be inspected on disk. I consider that the point of the work, though any code that opens it should probably be looked for.

I call System.IO.File directly for the move, replace and delete. The calls to _files around here are GetInfo, Exists and GetHash, and whether IFiles offers anything for moving still has to be checked; widening that interface would reach beyond this class. The consequence is that a test with a faked IFiles and a downloader that writes nothing will now fail at the move, so such tests probably need a fake downloader that creates a real file in a temporary directory.

Tests should pin down the end state of Destination, not only the exception. With Overwrite on and a wrong checksum, the old bytes are still there and no .partial file remains. With a downloader that writes some bytes and throws, the target does not exist and the directory is empty. With a good transfer, the new content is under the real name, with and without an earlier file. A downloader that creates the target itself before returning should, with Overwrite off, give FileExistsException and leave that file alone. Finally, one failing file beside one good file should still deliver the good one.

@@ -60,12 +60,15 @@
       }
 
       /// <summary>
-      /// Gets or sets destination directory.
+      /// Gets or sets destination directory. While the command runs, the directory also holds the
+      /// partial files of the downloads in progress, so it needs room for them next to any
+      /// existing files that are going to be replaced.
       /// </summary>
       public DirectoryInfo Destination { get; set; }
 
       /// <summary>
-      /// Gets or sets whether existed files should be rewritten or not.
+      /// Gets or sets whether existed files should be rewritten or not. An existing file is
+      /// replaced only after the new content is downloaded and its checksum is validated.
       /// </summary>
       public bool Overwrite { get; set; }
 
@@ -93,7 +96,9 @@
 
       /// <summary>
       /// Downloads every session file in parallel into Destination. Per-file failures are gathered,
-      /// then rethrown together as one VimException after all files are done.
+      /// then rethrown together as one VimException after all files are done. A file gets its real
+      /// name only when it is complete and valid. A failed file leaves an existing file with that
+      /// name as it was.
       /// </summary>
       protected override void ExecuteOperation()
       {
@@ -160,11 +165,14 @@
       public event System.EventHandler<System.ComponentModel.ProgressChangedEventArgs> ProgressChanged;
 
       /// <summary>
-      /// Downloads file from source to destination.
+      /// Downloads file from source to destination. The content goes to a partial file first, which
+      /// takes the name of the destination file after its checksum is validated.
       /// </summary>
       /// <param name="fileInfo">Library item file.</param>
       private void DownloadFile(vClContents.FileTypes.Info fileInfo)
       {
+         PartialFile partialFile = null;
+
          // Every exception goes into _errors instead of propagating, so the other parallel
          // downloads keep going.
          try
@@ -174,21 +182,31 @@
             var responseLocalFile = _files.GetInfo(GetPathInsideDirectory(Destination.FullName, HttpUtility.UrlDecode(preparedFile.GetName())));
 
             // An existing file without Overwrite is an error for that file only. Nothing is
-            // written.
+            // written. The check is repeated when the partial file is moved, because the file may
+            // appear during the download.
             if (responseLocalFile.Exists && !this.Overwrite)
             {
                throw new FileExistsException(string.Empty, responseLocalFile.FullName);
             }
 
-            this.DownloadFileContent(preparedFile, responseLocalFile);
-
-            // The checksum check runs after the write, so a corrupt file stays on disk when this
-            // throws.
-            this.ValidateFileChecksum(preparedFile, responseLocalFile);
+            partialFile = new PartialFile(responseLocalFile);
+
+            this.DownloadFileContent(preparedFile, partialFile);
+
+            // The checksum check runs on the partial file, so a corrupt download never gets the
+            // name of the destination file.
+            this.ValidateFileChecksum(preparedFile, partialFile);
+
+            partialFile.MoveToTarget(this.Overwrite);
          }
          catch (Exception ex)
          {
             _errors.Add(ex);
+         }
+         finally
+         {
+            // After a successful move there is nothing left to discard.
+            this.DiscardPartialFile(partialFile);
          }
       }
 
@@ -226,21 +244,23 @@
       /// Validates file checksum .
       /// </summary>
       /// <param name="fileInfo">The prepared file.</param>
-      /// <param name="localFile">The file.</param>
-      private void ValidateFileChecksum(vClContents.FileTypes.Info fileInfo, IFileInfo localFile)
-      {
-         if (!_files.Exists(localFile.FullName))
-         {
-            throw new System.IO.FileNotFoundException("", localFile.FullName);
+      /// <param name="partialFile">The partial file that holds the downloaded content.</param>
+      private void ValidateFileChecksum(vClContents.FileTypes.Info fileInfo, PartialFile partialFile)
+      {
+         // The errors name the destination file, because the name of the partial file means nothing
+         // to the user.
+         if (!_files.Exists(partialFile.FullName))
+         {
+            throw new System.IO.FileNotFoundException("", partialFile.Target.FullName);
          }
 
          // The file info is fetched again so the checksum compared is the server's current one,
          // not the one from the prepare step.
          fileInfo = this.FileService.Get(this.Session.SessionId, fileInfo.GetName());
 
-         if (fileInfo.GetChecksumInfo().GetChecksum() != _files.GetHash(localFile.FullName, fileInfo.GetChecksumInfo().GetAlgorithm().ToString()))
-         {
-            throw new FileCorruptedException(localFile);
+         if (fileInfo.GetChecksumInfo().GetChecksum() != _files.GetHash(partialFile.FullName, fileInfo.GetChecksumInfo().GetAlgorithm().ToString()))
+         {
+            throw new FileCorruptedException(partialFile.Target);
          }
       }
 
@@ -248,8 +268,8 @@
       /// Downloads file content.
       /// </summary>
       /// <param name="fileInfo">The prepared file.</param>
-      /// <param name="localFile">The local file.</param>
-      private void DownloadFileContent(vClContents.FileTypes.Info fileInfo, IFileInfo localFile)
+      /// <param name="partialFile">The partial file that receives the content.</param>
+      private void DownloadFileContent(vClContents.FileTypes.Info fileInfo, PartialFile partialFile)
       {
          var downloadUri = fileInfo.GetDownloadEndpoint().GetUri();
 
@@ -270,7 +290,7 @@
                }
             };
 
-            fileDownloader.Download(downloadUri, localFile.FullName);
+            fileDownloader.Download(downloadUri, partialFile.FullName);
          }
       }
 
@@ -348,5 +368,156 @@
       #endregion
    }
 
+   internal partial class DownloadItemFilesCommand
+   {
+      #region partial files
+
+      /// <summary>
+      /// Deletes what is left of a partial file. A failure to delete it is gathered next to the
+      /// error that made the download fail, so the user learns about the remaining file.
+      /// </summary>
+      /// <param name="partialFile">
+      /// The partial file. Null when the download failed before it was needed.
+      /// </param>
+      private void DiscardPartialFile(PartialFile partialFile)
+      {
+         if (partialFile == null)
+         {
+            return;
+         }
+
+         try
+         {
+            partialFile.Delete();
+         }
+         catch (Exception ex)
+         {
+            _errors.Add(ex);
+         }
+      }
+
+      /// <summary>
+      /// Holds the content of a file until it is complete and valid.
+      /// </summary>
+      private sealed class PartialFile
+      {
+         /// <summary>
+         /// Lets a person recognise a file that remains after the process was killed.
+         /// </summary>
+         private const string PARTIAL_FILE_EXTENSION = ".partial";
+
+         /// <summary>
+         /// Number of times a move or a delete is tried before its error is reported.
+         /// </summary>
+         private const int FILE_OPERATION_ATTEMPTS = 5;
+
+         /// <summary>
+         /// Pause between two attempts of a move or a delete.
+         /// </summary>
+         private const int FILE_OPERATION_RETRY_PERIOD_IN_MILLISECONDS = 200;
+
+         /// <summary>
+         /// Constructs an instance of the <see cref="PartialFile"/> class. Nothing is created on
+         /// the disk yet.
+         /// </summary>
+         /// <param name="target">The destination file.</param>
+         public PartialFile(IFileInfo target)
+         {
+            Target = target;
+
+            // The partial file is in the directory of the target, so the final move stays on one
+            // volume and copies no content. The name does not contain the target name, because a
+            // long target name could then exceed the file name limit.
+            FullName = Path.Combine(
+               Path.GetDirectoryName(target.FullName),
+               Path.GetRandomFileName() + PARTIAL_FILE_EXTENSION);
+         }
+
+         /// <summary>
+         /// Gets the destination file.
+         /// </summary>
+         public IFileInfo Target { get; private set; }
+
+         /// <summary>
+         /// Gets the full path of the partial file.
+         /// </summary>
+         public string FullName { get; private set; }
+
+         /// <summary>
+         /// Gives the partial file the name of the destination file.
+         /// </summary>
+         /// <param name="overwrite">Whether an existing destination file is replaced.</param>
+         public void MoveToTarget(bool overwrite)
+         {
+            var targetPath = Target.FullName;
+            bool isTargetTaken = false;
+
+            // Every attempt checks the target again, so a file that appears between the check and
+            // the move is handled by the next attempt.
+            RetryWhileInUse(() =>
+            {
+               bool targetExists = System.IO.File.Exists(targetPath);
+               isTargetTaken = targetExists && !overwrite;
+
+               if (!targetExists)
+               {
+                  System.IO.File.Move(FullName, targetPath);
+               }
+               else if (overwrite)
+               {
+                  // Unlike a delete followed by a move, this leaves no moment without a file.
+                  System.IO.File.Replace(
+                     FullName,
+                     targetPath,
+                     destinationBackupFileName: null,
+                     ignoreMetadataErrors: true);
+               }
+            });
+
+            if (isTargetTaken)
+            {
+               throw new FileExistsException(string.Empty, targetPath);
+            }
+         }
+
+         /// <summary>
+         /// Deletes the partial file, if there is one.
+         /// </summary>
+         public void Delete()
+         {
+            RetryWhileInUse(() =>
+            {
+               if (System.IO.File.Exists(FullName))
+               {
+                  System.IO.File.Delete(FullName);
+               }
+            });
+         }
+
+         /// <summary>
+         /// Runs a file operation and repeats it after an IO error. Virus scanners and indexers may
+         /// open a new file for a moment, and it can't be moved or deleted during that time.
+         /// </summary>
+         /// <param name="fileOperation">The file operation.</param>
+         private static void RetryWhileInUse(Action fileOperation)
+         {
+            for (int attempt = 1; ; attempt++)
+            {
+               try
+               {
+                  fileOperation();
+                  return;
+               }
+               catch (IOException) when (attempt < FILE_OPERATION_ATTEMPTS)
+               {
+                  Thread.Sleep(FILE_OPERATION_RETRY_PERIOD_IN_MILLISECONDS);
+               }
+            }
+         }
+      }
+
+      #endregion //partial files
+   }
+
    #endregion //interface implementation
 }
